When the long-term debt sub-note is activated but its variation is zero, the balance sheet debt line and the matching line of the opening "bnr" reconciliation still cite the note. Show the reference only when the debt is actually restated, so readers are not sent to an adjustment that does not exist.

Both debt RefNote formulas decide on sequenceItem.IsActivated alone. The balance sheet one does subscribe to detteVariation.ValueChanged, so it is recalculated each time the variation moves, yet it never reads the amount and the recalculation cannot alter the answer. That looks like a forgotten condition. The reconciliation one neither reads the variation nor listens to it, although the amount on its line is the debt variation taken as is.

Suppose the item text is "4" and the sub-note is activated. With a variation of zero, both cells give "4." today, pointing at a restatement of nothing; under the new condition both give an empty string. With a variation of −5 000 both give "4." before and after, because the test is for a difference from Montant.Zero and not for a positive amount. With the sub-note deactivated, both stay empty whatever the variation is.

I put the test in the two formulas instead of tying it to the sequence item's activation. The item follows the sub-note's checkbox, and making it depend on the amount would probably disturb the numbering of the other sub-notes, when only the references are wrong. In the reconciliation the condition is not enough by itself: that cell also has to subscribe to detteVariation.ValueChanged, and unsubscribe from it, or a reference could stay stale after the user enters or clears an amount. I read the variation before the activation flag so that it is consulted on every evaluation.

The method keeps its signature, so the initialisation code that calls it with the provider and the sequence is unaffected. The visible difference is that the two references disappear at zero. Tests should cover zero, positive and negative variations with the sub-note activated, a nonzero variation with it deactivated, and a move from zero to nonzero and back that refreshes both cells. It is also worth checking that a variation nobody has filled in reads as Montant.Zero, as I expect.

@@ -123,9 +123,13 @@
 			// Final is Initial plus the debt variation, e.g. 50 000 + (−5 000) gives 45 000.
 			provider.SetCell<Montant>(@"Main.Sous note dettes long terme.Dette LT.Final", () => detteInitial.GetValue<Montant>() + detteVariation.GetValue<Montant>());
 
-			// Unlike the tax references, the label does not test the amount: it shows whenever the
-			// sub-note is activated, though it still refreshes when the debt variation changes.
-			provider.SetCell<string>(@"Main.Bilan.Passif.Dette LT.RefNote", () => sequenceItem.IsActivated ? sequenceItem.Text + @"." : string.Empty, new ApplyEventHandler(h => { sequenceItem.TextChanged += h; detteVariation.ValueChanged += h; }), h => { sequenceItem.TextChanged -= h; detteVariation.ValueChanged -= h; });
+			// The label shows only when the debt variation is nonzero and the sub-note is
+			// activated, so it refreshes on both text and variation changes.
+			provider.SetCell<string>(@"Main.Bilan.Passif.Dette LT.RefNote", () =>
+			{
+				bool isDetteRestated = detteVariation.GetValue<Montant>() != Montant.Zero;
+				return isDetteRestated && sequenceItem.IsActivated ? sequenceItem.Text + @"." : string.Empty;
+			}, new ApplyEventHandler(h => { sequenceItem.TextChanged += h; detteVariation.ValueChanged += h; }), h => { sequenceItem.TextChanged -= h; detteVariation.ValueChanged -= h; });
 			ICell bilanPassifVariation = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, @"Main.Bilan.Passif", @"Variation");
 			ICell bilanPassifFinal = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, @"Main.Bilan.Passif", @"Final");
 			provider.SetCell<Montant>(@"Main.Bilan.Passif.Dette LT.Variation", () =>
@@ -137,7 +141,13 @@
 				return detteVariation.GetValue<Montant>();
 			}, new ApplyEventHandler(h => sequenceItem.TextChanged += h), h => sequenceItem.TextChanged -= h);
 
-			provider.SetCell<string>(@"Main.Sous note rapprochement bnr debut precedent.Variations.Variation dettes long terme.RefNote", () => sequenceItem.IsActivated ? sequenceItem.Text + @"." : string.Empty, new ApplyEventHandler(h => sequenceItem.TextChanged += h), h => sequenceItem.TextChanged -= h);
+			// Same rule as the balance-sheet debt RefNote: a zero variation leaves nothing to refer
+			// to on this line.
+			provider.SetCell<string>(@"Main.Sous note rapprochement bnr debut precedent.Variations.Variation dettes long terme.RefNote", () =>
+			{
+				bool isDetteRestated = detteVariation.GetValue<Montant>() != Montant.Zero;
+				return isDetteRestated && sequenceItem.IsActivated ? sequenceItem.Text + @"." : string.Empty;
+			}, new ApplyEventHandler(h => { sequenceItem.TextChanged += h; detteVariation.ValueChanged += h; }), h => { sequenceItem.TextChanged -= h; detteVariation.ValueChanged -= h; });
 			ICell variations = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, @"Main.Sous note rapprochement bnr debut precedent.Variations", @"Final");
 			// The reconciliation line takes the debt variation as is, with no offsetting amount.
 			provider.SetCell<Montant>(@"Main.Sous note rapprochement bnr debut precedent.Variations.Variation dettes long terme.Final", () =>
